Batch files often assign variables in the quoted form, set "NAME=value", so that trailing spaces and special characters do not leak into the value. The configuration tool does not recognise this form.

Reading such a variable gives an empty result, so the option shows as unset. Writing it leaves the quoted line untouched and appends a second, plain set line at the end of the file. The file then holds two assignments for one variable.

Quoted set lines should be read and rewritten in place like plain ones. The quotes should not be part of the value, and a rewritten line should keep its quoted style. Plain set lines must behave exactly as they do now.

Today `ReadVariable` spots a set line by checking that the trimmed line starts with "set ". It takes the first '=' as the splitter and compares the text between position 4 and the '=' with the variable name. `WriteVariable` repeats the same test on `aLine.TrimStart()`. Both assume the name starts right after "set ". With the quoted form, the character after "set " is a double quote, so the compared text contains the quote and never equals the name.

Take the line `set "TS_DATA=C:\my data"` and the name TS_DATA. The '=' sits at index 12, which passes the `> 3 + variableName.Length` bound of 10. But `Substring(4, 8)` is `"TS_DATA` with the quote, so the set branch does not match. The generic fallback splits on '=' and gets `set "TS_DATA`, which does not match either, so the result is string.Empty. Writing D:\data to the same file fails in the same way. The line is copied unchanged, `written` stays false, and `set TS_DATA=D:\data` is appended at the end. The batch file then assigns TS_DATA twice.

I want one place that understands both forms of a set line. I will add a small private parser that both methods call. It returns the name, the raw value and whether the assignment was quoted. The alternative is to patch the two inline comparisons separately. They already differ slightly, one working on a TrimStart'ed line and the other calling TrimStart inline. A third variant would invite the two methods to drift apart. The parser keeps the old arithmetic out of both places. Name comparison stays ordinal with `==`, as before.

The parser must not change results for plain lines. Existing callers rely on the value being everything after the first '=' on the TrimStart'ed line, trailing spaces included. For example, `set TS_DATA= C:\data` must still read as " C:\data". So the parser trims only the start of the line and the whitespace after "set ". It looks at a trimmed end only to decide whether the assignment is quoted. The quoted form is recognised only when the text after "set " both starts and ends with a double quote and is longer than one character. In that case the outer quotes are stripped before splitting on '='. A line such as `set X="a b"` therefore stays a plain assignment whose value is `"a b"`, as it is today. A set line without '=' is rejected, as it effectively is now.

Some edge cases need checking. In `ReadVariable`, a set line that does not match still falls through to the call and generic checks, as before. In `WriteVariable` the if/else-if chain is unchanged. A line starting with "set " still never reaches the Theorem or call branches. Every matching set line is still rewritten, and the rewritten line still drops any original indentation. The quoted flag only decides whether the new line is `set "NAME=value"` or `set NAME=value`. A variable that is not found is still appended through `newLine` in the plain form. I keep that because the task only asks for existing quoted lines to be kept in their style.

With the new lines, reading `set "TS_DATA=C:\my data"` returns "C:\my data" after environment expansion. Writing D:\data turns that line into `set "TS_DATA=D:\data"` and appends nothing. A plain `set TS_DATA=C:\data` line still becomes `set TS_DATA=D:\data`.

The class summary mentions only the plain "set NAME=value" form, so I will extend it to name the quoted form too. I will also add short comments at the two call sites. Out variables are declared up front rather than inline, to match the file's conservative style.

Tests should pin down a few things. Reading a quoted assignment returns the unquoted value. Rewriting a quoted assignment keeps the quotes and leaves exactly one line for that variable. `set X="a b"` still reads with its quotes. The existing plain cases, including the leading space in " C:\data", stay green.

@@ -8,8 +8,8 @@
 namespace Configure.Services
 {
 	/// <summary>
-	/// Reads and rewrites "set NAME=value" lines in batch files and "Theorem.NAME=value" lines in
-	/// properties files.
+	/// Reads and rewrites "set NAME=value" lines, also in the quoted form set "NAME=value", in batch
+	/// files and "Theorem.NAME=value" lines in properties files.
 	/// </summary>
 	internal static class BatchFileService
 	{
@@ -31,13 +31,13 @@
 				while ((aLine = streamReader.ReadLine()) != null)
 				{
 					aLine = aLine.TrimStart();
-					if (aLine.Trim().StartsWith("set ", StringComparison.OrdinalIgnoreCase))
-					{
-						int splitterIndex = aLine.IndexOf('=');
-						if (splitterIndex > 3 + variableName.Length && aLine.Substring(4, splitterIndex - 4).Trim() == variableName)
-						{
-							return Environment.ExpandEnvironmentVariables(aLine.Substring(splitterIndex + 1));
-						}
+					// A set line, plain or in the quoted form set "NAME=value"; the quotes are not
+					// part of the value.
+					string setName, setValue;
+					bool setQuoted;
+					if (TryParseSetLine(aLine, out setName, out setValue, out setQuoted) && setName == variableName)
+					{
+						return Environment.ExpandEnvironmentVariables(setValue);
 					}
 					// A "call" line longer than five characters returns the path after "call",
 					// without its leading space and quotes.
@@ -144,11 +144,13 @@
 							{
 								if (aLine.Trim().StartsWith("set ", StringComparison.OrdinalIgnoreCase))
 								{
-									int splitterIndex = aLine.TrimStart().IndexOf('=');
-									if (splitterIndex > 3 + variableName.Length && aLine.TrimStart().Substring(4, splitterIndex - 4).Trim() == variableName)
+									string setName, setValue;
+									bool setQuoted;
+									// A quoted set line keeps its quotes, so set "NAME=old" becomes set "NAME=value".
+									if (TryParseSetLine(aLine, out setName, out setValue, out setQuoted) && setName == variableName)
 									{
 										written = true;
-										aLine = "set " + variableName + "=" + value;
+										aLine = setQuoted ? "set \"" + variableName + "=" + value + "\"" : "set " + variableName + "=" + value;
 									}
 								}
 								else if (aLine.Trim().StartsWith("Theorem.", StringComparison.OrdinalIgnoreCase))
@@ -255,5 +257,33 @@
 			return success;
 		}
 
+		/// <summary>
+		/// Splits a "set NAME=value" or set "NAME=value" line into its trimmed name and its value.
+		/// The value is everything after the first '=', without the closing quote in the quoted
+		/// form. Returns false for any other line.
+		/// </summary>
+		private static bool TryParseSetLine(string line, out string name, out string value, out bool quoted)
+		{
+			name = null;
+			value = null;
+			quoted = false;
+			string text = line.TrimStart();
+			if (!text.StartsWith("set ", StringComparison.OrdinalIgnoreCase))
+				return false;
+			text = text.Substring(4).TrimStart();
+			string trimmed = text.TrimEnd();
+			if (trimmed.Length > 1 && trimmed[0] == '"' && trimmed[trimmed.Length - 1] == '"')
+			{
+				quoted = true;
+				text = trimmed.Substring(1, trimmed.Length - 2);
+			}
+			int splitterIndex = text.IndexOf('=');
+			if (splitterIndex < 0)
+				return false;
+			name = text.Substring(0, splitterIndex).Trim();
+			value = text.Substring(splitterIndex + 1);
+			return true;
+		}
+
 	}
 }
